Every games-services call made before GamesServicesManager.Init fails with a bare NullReferenceException. That includes a harmless query like `initialized`. The exception does not say what went wrong or which call came too early. Bad arguments also surface late and obscurely. A null callback passed to Authenticate breaks only inside the service's completion, after the outcome has already been saved. A null callback passed to TryRequest breaks when the player is already signed in. An empty leaderboard id goes straight to the service.

Misuse should fail at once, with a message naming the member and the parameter involved. `initialized` should simply report false before Init.

Every static member of this manager that reaches the service does so through `instance.gameServices`. That field is null until Init assigns a new wrapper. The header comment states the contract: Init must come first. Nothing enforces it, though, and nothing explains it when it is broken. Calling `isAuthenticated`, `SignOut`, `ShowLeaderboard`, `LoadLeaderboardScores`, `Authenticate` or `TryRequest` before Init dereferences null. The result is a NullReferenceException with no message, and the stack trace points into this class rather than at the caller's ordering mistake.

`initialized` is the oddest case. It exists to answer "has this been set up yet?", but asking it too early throws instead of answering. Before Init, the honest answer is false. I make that the one member that tolerates a missing wrapper. It reads the field into a local and returns `services != null && services.initialized`. After Init it behaves exactly as now, so assertions that it is true after Init still hold.

For the members that need the service, I add one private static helper, `RequireServices(string member)`. It returns the wrapper, or throws an InvalidOperationException whose message names the member and points at Init. I considered keeping the NullReferenceException and only adding a comment. That leaves the runtime failure as cryptic as before. I also considered calling Init lazily from the helper. That would hide an ordering bug, and it would make the first leaderboard call quietly create the Google Play wrapper at an arbitrary moment. The comment on Init also notes that each call replaces the wrapper, so implicit calls could discard a live one. Throwing with a clear message keeps the contract explicit.

Each call site passes its own name: "isAuthenticated", "Authenticate", "SignOut", "ShowLeaderboard", "LoadLeaderboardScores" and "TryRequest". TryRequest gets its own name on purpose. If it went through the public `isAuthenticated` property, a developer who called TryRequest too early would read a message about `isAuthenticated`, a property they never touched. So TryRequest asks `RequireServices("TryRequest").isAuthenticated` directly.

The second weakness is callbacks. In Authenticate, the callback is captured in a lambda and invoked only when the service reports back. By then the lambda has already stored `alreadyLogged = success`. A null callback therefore lets the sign-in run, persists its outcome, and then throws inside the service's completion. That completion probably runs on a different call stack from the original request. An ArgumentNullException for "callback" at the top of Authenticate reports the mistake at the call site, before the service is contacted and before anything is persisted.

TryRequest has the same gap on its other branch. When the player is already authenticated, it calls `callback(true)` immediately. A null callback then fails there with a bare NullReferenceException. It only goes through Authenticate's new check on the not-signed-in branch. I check the callback first in TryRequest as well, so the failure does not depend on sign-in state.

Within these two methods, the argument check comes before the service lookup. That way a null callback is reported as such whether or not Init has run. Either order would be defensible. Putting parameter validation first matches what callers usually expect from .NET-style APIs.

Leaderboard calls get the same treatment. ShowLeaderboard forwards `id` untouched. A null or empty id is almost certainly a configuration mistake, and whatever the wrapper does with it is probably unhelpful. I reject it with an ArgumentException naming "id". LoadLeaderboardScores gets the same id check. It also gets an ArgumentOutOfRangeException when `rowCount` is zero or negative, since asking for no rows cannot produce useful data. Finally, it gets an ArgumentNullException for a null callback, which would otherwise fail only when the scores arrive. The existing callers pass ids built with string.Format, named constants or a literal, a row count of 2, and a real callback, so they are unaffected.

I leave `ReportScore` and `ShowLeaderboards` alone. Their bodies are empty and never touch the wrapper, so they cannot hit the null and have nothing to validate against. Adding checks there would make them throw where they currently do nothing, for no benefit. `alreadyLogged` also stays as it is, because it goes through PlayerPrefsHelper rather than the service. Init keeps its current behaviour of always replacing the wrapper.

Here are concrete cases. Today, `GamesServicesManager.ShowLeaderboard("x")` before Init throws a NullReferenceException with the runtime's generic text. Afterwards it throws an InvalidOperationException reading "GamesServicesManager.ShowLeaderboard was used before GamesServicesManager.Init was called." Reading `GamesServicesManager.initialized` before Init throws today and returns false afterwards. `TryRequest(null)` while signed in throws a NullReferenceException from `callback(true)` today, and an ArgumentNullException for "callback" afterwards. `LoadLeaderboardScores("board", ..., 0, ...)` currently goes to the service. Afterwards it throws an ArgumentOutOfRangeException for "rowCount" that carries the value 0.

The header comment currently says the other members "dereference it". That becomes false, so I rewrite it. The new text says that before Init, `initialized` reports false, and members that reach the service throw an InvalidOperationException naming the member. I also add a short comment on the helper and on `initialized` explaining the choice.

Tests should pin down four things. First, `initialized` is false on a fresh manager and true after Init. Second, calling a service-backed member before Init throws InvalidOperationException, and the message contains that member's name. Third, a null callback to Authenticate throws ArgumentNullException and leaves `alreadyLogged` unchanged. Fourth, TryRequest(null) throws ArgumentNullException on both branches, and empty ids or a non-positive row count are rejected with the parameter names "id" and "rowCount". The singleton survives between tests, so a before-Init test probably needs to run in isolation or reset the instance. That still has to be checked against how the test fixtures are set up.

@@ -1,7 +1,9 @@
 /*
  * Runs games services through a lazily created plain-class singleton that delegates to an
- * IGamesServices implementation. Init must be called first, because gameServices stays null until
- * Init creates the Google Play wrapper, and the other members dereference it. alreadyLogged is
+ * IGamesServices implementation. Init must be called first: gameServices stays null until
+ * Init creates the Google Play wrapper, and until then initialized reports false while the other
+ * members that reach the service throw an InvalidOperationException naming the member that was
+ * used too early. Missing callbacks and leaderboard ids are rejected at the call. alreadyLogged is
  * persisted through PlayerPrefsHelper with a nullable cache. Authenticate records each outcome
  * there, and TryRequest authenticates only when not already signed in.
  */
@@ -24,11 +26,26 @@
 
     private IGamesServices gameServices;
 
+    // Returns the wrapper created by Init, or explains which member was used too early instead of
+    // failing later with a bare NullReferenceException.
+    private static IGamesServices RequireServices(string member)
+    {
+        IGamesServices services = instance.gameServices;
+        if (services == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "GamesServicesManager.{0} was used before GamesServicesManager.Init was called.", member));
+        }
+        return services;
+    }
+
     public static bool initialized
     {
         get
         {
-            return instance.gameServices.initialized;
+            // Before Init nothing is initialized, so this reports false rather than throwing.
+            IGamesServices services = instance.gameServices;
+            return services != null && services.initialized;
         }
     }
 
@@ -36,7 +53,7 @@
     {
         get
         {
-            return instance.gameServices.isAuthenticated;
+            return RequireServices("isAuthenticated").isAuthenticated;
         }
     }
 
@@ -65,7 +82,13 @@
 
     public static void Authenticate(System.Action<bool> callback)
     {
-        instance.gameServices.Authenticate((success) =>
+        if (callback == null)
+        {
+            // Checked before contacting the service, so a missing callback never lets a sign-in
+            // run and save its outcome only to fail afterwards.
+            throw new System.ArgumentNullException("callback");
+        }
+        RequireServices("Authenticate").Authenticate((success) =>
         {
             // Every outcome is saved, so a failed sign-in sets alreadyLogged back to false.
             GamesServicesManager.alreadyLogged = success;
@@ -75,7 +98,7 @@
 
     public static void SignOut()
     {
-        instance.gameServices.SignOut();
+        RequireServices("SignOut").SignOut();
     }
 
     public static void ReportScore(long score, string board, System.Action<bool> callback = null)
@@ -88,17 +111,37 @@
 
     public static void ShowLeaderboard(string id)
     {
-        instance.gameServices.ShowLeaderboard(id);
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new System.ArgumentException("A leaderboard id is required.", "id");
+        }
+        RequireServices("ShowLeaderboard").ShowLeaderboard(id);
     }
 
     public static void LoadLeaderboardScores(string id, GamesServices.LeaderboardStart leaderboardStart, int rowCount, GamesServices.LeaderboardCollection leaderboardCollection, GamesServices.LeaderboardTimeSpan leaderboardTimeSpan, System.Action<GamesServices.LeaderboardScoreData> callback)
     {
-        instance.gameServices.LoadLeaderboardScores(id, leaderboardStart, rowCount, leaderboardCollection, leaderboardTimeSpan, callback);
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new System.ArgumentException("A leaderboard id is required.", "id");
+        }
+        if (rowCount <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("rowCount", rowCount, "At least one leaderboard row must be requested.");
+        }
+        if (callback == null)
+        {
+            throw new System.ArgumentNullException("callback");
+        }
+        RequireServices("LoadLeaderboardScores").LoadLeaderboardScores(id, leaderboardStart, rowCount, leaderboardCollection, leaderboardTimeSpan, callback);
     }
 
     public static void TryRequest(System.Action<bool> callback)
     {
-        if (!isAuthenticated)
+        if (callback == null)
+        {
+            throw new System.ArgumentNullException("callback");
+        }
+        if (!RequireServices("TryRequest").isAuthenticated)
         {
             Authenticate(callback);
         }
